In the engaged couple's window, what makes up a tab is spread out. Its label comes from its position in the row, while the dialog it opens is chosen elsewhere by name. Swapping two tabs therefore leaves each label above the wrong page, and a tab that is given a label but no dialog opens nothing, without any complaint. We want each tab's label and dialog stated together, so that the row can be reordered or extended safely. Players must notice no difference: same four tabs, same order, same texts, same dialogs. Existing callers that jump to a tab must keep working.

A tab in this window has three properties: its place in the row, its label and the dialog it opens. The place is the value of its `ENGAGED_MAIN_CHILD` member. The dialog comes from a `switch` over that enum. The label, though, comes from neither: the loop that fills `names` builds the key from the bare loop counter, as `"MARRY_ENGAGED_TAB" + (i + 1)`. So the label belongs to a position and the dialog belongs to a member, and the two agree only because the members happen to be numbered in the same order as the text keys.

A swap shows the weakness. Suppose `EngagedSendInvite` becomes 1 and `EngagedDress` becomes 2. Under the present lines position 1 still gets `MARRY_ENGAGED_TAB2`, which today is the dress tab's label, while the `switch` with index 1 now opens `DlgMarriageInfoEngagedSendInvite`. The player would press the dress label and land on the invitations. Nothing fails at compile time or at run time. To put it right, someone would have to renumber the text keys, which are probably shared with the string data for every language.

Extending the row has a similar trap. Raising `TAB_COUNT` to 5 is enough to give the row a fifth label, since the loop runs over `names.Length`. If the matching `case` is forgotten, index 4 falls through the `switch`, which has no default, and the tab opens nothing. The mistake would only be found by pressing that tab.

I want one entry per tab that holds the enum member, the label key and the way to open the dialog. A small private class, `TabPage`, carries those three, and a static array, `TAB_PAGES`, lists the four tabs. The opener is a `System.Func<DlgPanel>`, because `OpenDialog` is generic and the dialog type has to be written out where it is called. Each lambda makes the same call with the same `false` argument as its `case` does now. Nothing touches `UEGlobal` when the array is built; the UI manager is fetched only when a tab is chosen, as today.

A smaller remedy would be a second `switch` for the label keys, next to the one for dialogs. That cures the swap but leaves two lists to keep in step, which is the root of the trouble. I could also index the array directly by position, but then the order would live both in the enum and in the array, and could disagree again. With the member stored in each entry, the enum value alone decides the place and the order of the entries does not matter. The callers outside this class pass `EngagedOpen` and `EngagedDress` to `TabSelect`, so the enum has to keep its names and values anyway, and it is the natural owner of the order.

With the new lines, index 2 finds the entry whose `Tab` is `EngagedSendInvite` and opens `DlgMarriageInfoEngagedSendInvite`, exactly as the `switch` does. Its label is written to `names[2]` from `MARRY_ENGAGED_TAB3`, the same key that the counter produces today. In the swapped case above, that entry would write its label to `names[1]` and be the one opened for index 1, so label and page move together.

An index that matches no member needs care. At present -1 reaches the `switch`, matches no `case` and opens nothing. Looking the entry up by comparison keeps that: no entry matches, the loop ends and `mChildDlgs` is not written. Reading the array directly at that index would throw instead, which is a second reason to search. The search covers four entries on a tab press, so its cost is of no interest.

I size the array explicitly with `TAB_COUNT`. C# requires the number of initialisers to equal a constant size, so raising the count without describing the new tab no longer compiles, and neither does adding an entry without raising the count. `TAB_COUNT` stays a public constant of 4, since other code may use it. What the compiler cannot catch is two entries naming the same member: the later one would set the label and the first would be opened. That is a plain copying slip within one short list, and I do not think it deserves a run-time check.

A test should pin down the pairing for all four positions: 0 to 3 give keys `MARRY_ENGAGED_TAB1` to `MARRY_ENGAGED_TAB4` and open the wedding, dress, invitation and opening dialogs in that order. It should also confirm that every enum member has exactly one entry, and that an unmatched index opens nothing. In the running game it is worth jumping from the invitation page to both neighbours, because that route goes through `TabSelect` and not through a press on the row.

@@ -6,6 +6,7 @@
 /// </summary>
 public class DlgMarriageInfoEngagedMain : DlgPanel
 {
+    // the value is the tab's place in the row; its label and dialog are in TAB_PAGES
     public enum ENGAGED_MAIN_CHILD
     {
         EngagedWedding = 0,      // DlgMarriageInfoEngagedWedding
@@ -15,19 +16,47 @@
     }
 
     public const int TAB_COUNT = 4;
+
+    // what belongs to one tab: its label and the dialog it opens
+    private class TabPage
+    {
+        public readonly ENGAGED_MAIN_CHILD Tab;
+        public readonly string LabelKey;
+        public readonly System.Func<DlgPanel> Open;
+
+        public TabPage(ENGAGED_MAIN_CHILD tab, string labelKey, System.Func<DlgPanel> open)
+        {
+            Tab = tab;
+            LabelKey = labelKey;
+            Open = open;
+        }
+    }
+
     public DlgTabView _gridViewTab;
 
     private DlgPanel[] mChildDlgs = new DlgPanel[TAB_COUNT];
     private int mShowTabIndex = 0;
 
+    // one entry for each ENGAGED_MAIN_CHILD; the order of the entries does not matter
+    private static readonly TabPage[] TAB_PAGES = new TabPage[TAB_COUNT]
+    {
+        new TabPage(ENGAGED_MAIN_CHILD.EngagedWedding, "MARRY_ENGAGED_TAB1",
+            () => UEGlobal.GetUIMan().OpenDialog<DlgMarriageInfoEngagedWedding>(false)),
+        new TabPage(ENGAGED_MAIN_CHILD.EngagedDress, "MARRY_ENGAGED_TAB2",
+            () => UEGlobal.GetUIMan().OpenDialog<DlgMarriageInfoEngagedDress>(false)),
+        new TabPage(ENGAGED_MAIN_CHILD.EngagedSendInvite, "MARRY_ENGAGED_TAB3",
+            () => UEGlobal.GetUIMan().OpenDialog<DlgMarriageInfoEngagedSendInvite>(false)),
+        new TabPage(ENGAGED_MAIN_CHILD.EngagedOpen, "MARRY_ENGAGED_TAB4",
+            () => UEGlobal.GetUIMan().OpenDialog<DlgMarriageInfoEngagedWeddingOpen>(false)),
+    };
+
     public override void OnPostInit()
     {
         base.OnPostInit();
         string[] names = new string[TAB_COUNT];
-        for (int i = 0; i < names.Length; i++)
+        foreach (TabPage page in TAB_PAGES)
         {
-            // tab labels: MARRY_ENGAGED_TAB1 .. MARRY_ENGAGED_TAB4
-            names[i] = UEGlobal.GetString("MARRY_ENGAGED_TAB" + (i + 1));
+            names[(int)page.Tab] = UEGlobal.GetString(page.LabelKey);
         }
         _gridViewTab.Init(names, OnSelectTab);
         _gridViewTab.UpdateView(mShowTabIndex);
@@ -45,20 +74,13 @@
                 mChildDlgs[i] = null;
             }
         }
-        switch ((ENGAGED_MAIN_CHILD)index)
+        foreach (TabPage page in TAB_PAGES)
         {
-            case ENGAGED_MAIN_CHILD.EngagedOpen:
-                mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgMarriageInfoEngagedWeddingOpen>(false);
+            if ((int)page.Tab == index)
+            {
+                mChildDlgs[index] = page.Open();
                 break;
-            case ENGAGED_MAIN_CHILD.EngagedDress:
-                mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgMarriageInfoEngagedDress>(false);
-                break;
-            case ENGAGED_MAIN_CHILD.EngagedWedding:
-                mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgMarriageInfoEngagedWedding>(false);
-                break;
-            case ENGAGED_MAIN_CHILD.EngagedSendInvite:
-                mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgMarriageInfoEngagedSendInvite>(false);
-                break;
+            }
         }
     }
 
